Elasticsearch can report which named clauses matched each hit (`matched_queries`), which is the simplest way to see why a product showed up: the brand filter, the exact-phrase boost or the code-prefix match. Our query helpers cannot attach a clause name at all. Every term, terms, range, bool, match, match_phrase and constant_score fragment comes out anonymous. Callers should be able to pass an optional clause name to each of these builders. When no name is given, the generated JSON must stay exactly as it is today, so existing queries and their scoring are untouched.

Every builder in QueryDsl returns a fixed JsonObject shape and takes no parameter for the `_name` key that Elasticsearch reads on each query type. Term writes the short form `{ term: { field: value } }`. Both Terms overloads and both Range overloads wrap a field-keyed object. Bool, ConstantScore, Match and MatchPhrase each build a body object. None of them can carry a name. A caller could patch the returned node by hand, but it would have to know, for each query type, where `_name` may legally go. That knowledge belongs in this file.

The need comes from what the callers build. The relevance code stacks a match on the name field, a match_phrase boost on the exact name, a constant_score around a prefix match on codes, and term clauses over grams. The filter code adds term, terms and range filters. When a result ranks oddly, the quickest way to diagnose it is to name those clauses and read `matched_queries` on each hit. Today nobody can do that without hand-editing JSON.

I want one optional trailing parameter, `string name = null`, on each builder. All current calls but one pass their arguments positionally, and the longest of them, the seven-argument Match calls and the five-argument MatchPhrase calls, still bind unchanged when one more optional parameter follows. A shared private helper, Named, sets `_name` on a target object only when the name is non-empty, so every builder treats null and empty the same way: no key is written and the output matches today's byte for byte. I keep the helper private. Making it public would invite callers to stamp `_name` onto arbitrary objects without knowing where each query type accepts it, and that is exactly the knowledge I am moving into this file.

Placement differs by query type, and this is the part that needs care. The term query in short form treats every scalar key next to the field as another field, so a sibling `_name` would be read as a second field and rejected. So Term keeps the short form when there is no name. When there is a name it switches to the long form `{ term: { field: { value, _name } } }`. For example, Term("brandId", 5) still gives `{"term":{"brandId":5}}`, while Term("brandId", 5, "brand") gives `{"term":{"brandId":{"value":5,"_name":"brand"}}}`. The long form matches the same documents with the same scoring, so naming changes diagnostics only.

The terms query already accepts scalar options beside the field, and the string overload relies on that for `boost`. So both Terms overloads put `_name` there. The int overload now builds its inner object in a block body instead of an expression body, so the name can be added conditionally. For example, Terms("brandId", new[] { 1, 2 }, "brand") gives `{"terms":{"brandId":[1,2],"_name":"brand"}}`, and without a name it is still `{"terms":{"brandId":[1,2]}}`. In the string overload the name follows the boost, after the existing `boost > 0` check, so a call with neither a boost nor a name produces what it produces now.

For range I considered writing `_name` inside the per-field bounds object. For the single-bound overload that would be harmless. For the overload that takes a preassembled bounds object, it would mean mutating an object the caller owns. Cloning it would be the only clean alternative, and that is more machinery than the feature deserves. The range query also accepts `_name` beside the field, so both overloads place it there, and the caller's bounds object is never touched. That gives one rule for both overloads and no side effects. The bounds overload's summary now says the object is not modified.

Bool, ConstantScore, Match and MatchPhrase already build a body object, so Named is applied to that body: after must_not in Bool, after boost in ConstantScore, and after boost in the match and match_phrase option objects. ConstantScore moves from an expression body to a block, for the same reason as Terms. Bool has one edge worth noting. With every clause array empty and a name given, the body becomes `{ "_name": ... }`. Elasticsearch treats a clause-less bool as match_all and accepts the name, so that stays valid.

Overload resolution needs a check because I am adding parameters to overloaded methods. For Terms, the int overload becomes (string, IEnumerable<int>, string) and the string overload becomes (string, IEnumerable<string>, double, string). A two-argument call with ints or with strings still picks exactly one of them, because the element types decide. For Range, the three-argument call that passes a field, an operator string and a numeric value can only bind to (string, string, JsonNode, string). The other overload would need its second argument to be a JsonObject, and a string does not convert to JsonObject, only to JsonNode. The two-argument call with a bounds object cannot bind to the first overload, which needs three arguments, so it still picks the bounds overload. Calls to Bool with five positional arguments, and calls to ConstantScore with a clause and a boost, also still bind as they do now.

I also considered adding a separate wrapper that names any finished fragment after the fact. That would have to inspect the outer key and duplicate the placement rules above anyway, and it would still be wrong for the short-form term. Putting the parameter on each builder keeps the placement decision next to the code that knows the shape.

Some edge cases are left as they are. A name consisting only of whitespace is passed through unchanged, because Elasticsearch accepts any string and trimming would be a surprise. Duplicate names across clauses are allowed, and Elasticsearch simply reports them. A field literally called `_name` would collide with the sibling placement in terms and range. No index field is named that way, and the single-bound range could avoid it, but I would rather keep one placement rule than special-case a name that does not occur.

The doc comments change with the code. The Term summary explains the switch to the long form. The Terms and ConstantScore summaries show `_name` in their shape. The Match summary lists `_name` among its optional keys. The MatchPhrase summary lists it too, and the Bool summary says a name is set when given. FormatBoost, IntArray and MatchAll stay as they are, since a bare array or match_all has nothing to name that callers need.

Tests should first pin down that every builder's output, serialized, is identical to today's when the name is omitted, null or empty. This includes the short-form term and the block-bodied rewrites of the int Terms and ConstantScore. Then one case per builder should assert where `_name` lands: the long form for term, beside the field for terms and range, and inside the body for the rest. One more test should pass a bounds object to Range with a name and assert that the bounds object still has no `_name` key and that its contents are unchanged.

@@ -8,22 +8,30 @@
 /// </summary>
 public static class QueryDsl
 {
-    /// <summary><c>{ term: { field: value } }</c>.</summary>
-    public static JsonObject Term(string field, JsonNode value) =>
-        new()
-        {
-            ["term"] = new JsonObject { [field] = value }
-        };
+    /// <summary>
+    /// <c>{ term: { field: value } }</c>; when <paramref name="name"/> is set the long form
+    /// <c>{ term: { field: { value, _name } } }</c> is used so the clause is reported in <c>matched_queries</c>.
+    /// </summary>
+    public static JsonObject Term(string field, JsonNode value, string name = null)
+    {
+        if (string.IsNullOrEmpty(name))
+            return new JsonObject { ["term"] = new JsonObject { [field] = value } };
 
-    /// <summary><c>{ terms: { field: [ ... ] } }</c> for int values.</summary>
-    public static JsonObject Terms(string field, IEnumerable<int> values) =>
-        new()
-        {
-            ["terms"] = new JsonObject { [field] = IntArray(values) }
-        };
+        var inner = new JsonObject { ["value"] = value };
+        Named(inner, name);
+        return new JsonObject { ["term"] = new JsonObject { [field] = inner } };
+    }
 
-    /// <summary><c>{ terms: { field: [ ... ], boost: x } }</c> for string values.</summary>
-    public static JsonObject Terms(string field, IEnumerable<string> values, double boost = 0)
+    /// <summary><c>{ terms: { field: [ ... ], _name } }</c> for int values.</summary>
+    public static JsonObject Terms(string field, IEnumerable<int> values, string name = null)
+    {
+        var inner = new JsonObject { [field] = IntArray(values) };
+        Named(inner, name);
+        return new JsonObject { ["terms"] = inner };
+    }
+
+    /// <summary><c>{ terms: { field: [ ... ], boost: x, _name } }</c> for string values.</summary>
+    public static JsonObject Terms(string field, IEnumerable<string> values, double boost = 0, string name = null)
     {
         var array = new JsonArray();
         foreach (var item in values ?? Enumerable.Empty<string>())
@@ -32,37 +40,45 @@
         var inner = new JsonObject { [field] = array };
         if (boost > 0)
             inner["boost"] = boost;
+        Named(inner, name);
 
         return new JsonObject { ["terms"] = inner };
     }
 
-    /// <summary><c>{ range: { field: { op: value } } }</c> with a single bound.</summary>
-    public static JsonObject Range(string field, string op, JsonNode value) =>
-        new()
+    /// <summary><c>{ range: { field: { op: value }, _name } }</c> with a single bound.</summary>
+    public static JsonObject Range(string field, string op, JsonNode value, string name = null)
+    {
+        var inner = new JsonObject
         {
-            ["range"] = new JsonObject
-            {
-                [field] = new JsonObject { [op] = value }
-            }
+            [field] = new JsonObject { [op] = value }
         };
+        Named(inner, name);
+        return new JsonObject { ["range"] = inner };
+    }
 
-    /// <summary><c>{ range: { field: bounds } }</c> for a preassembled bounds object.</summary>
-    public static JsonObject Range(string field, JsonObject bounds) =>
-        new()
-        {
-            ["range"] = new JsonObject { [field] = bounds }
-        };
+    /// <summary>
+    /// <c>{ range: { field: bounds, _name } }</c> for a preassembled bounds object;
+    /// <paramref name="bounds"/> itself is not modified.
+    /// </summary>
+    public static JsonObject Range(string field, JsonObject bounds, string name = null)
+    {
+        var inner = new JsonObject { [field] = bounds };
+        Named(inner, name);
+        return new JsonObject { ["range"] = inner };
+    }
 
     /// <summary>
     /// Builds a <c>bool</c> query body from <c>filter</c> / <c>must</c> / <c>should</c> / <c>must_not</c> clauses.
     /// Empty arrays are dropped; only <c>should</c> gets <c>minimum_should_match</c> when non-zero.
+    /// A non-empty <paramref name="name"/> is written as <c>_name</c>.
     /// </summary>
     public static JsonObject Bool(
         JsonArray filter = null,
         JsonArray must = null,
         JsonArray should = null,
         JsonArray mustNot = null,
-        int minimumShouldMatch = 0)
+        int minimumShouldMatch = 0,
+        string name = null)
     {
         var body = new JsonObject();
 
@@ -74,20 +90,22 @@
             if (minimumShouldMatch > 0) body["minimum_should_match"] = minimumShouldMatch;
         }
         if (mustNot != null && mustNot.Count > 0) body["must_not"] = mustNot;
+        Named(body, name);
 
         return new JsonObject { ["bool"] = body };
     }
 
-    /// <summary><c>{ constant_score: { filter: clause, boost } }</c>.</summary>
-    public static JsonObject ConstantScore(JsonNode filter, double boost) =>
-        new()
-        {
-            ["constant_score"] = new JsonObject { ["filter"] = filter, ["boost"] = boost }
-        };
+    /// <summary><c>{ constant_score: { filter: clause, boost, _name } }</c>.</summary>
+    public static JsonObject ConstantScore(JsonNode filter, double boost, string name = null)
+    {
+        var body = new JsonObject { ["filter"] = filter, ["boost"] = boost };
+        Named(body, name);
+        return new JsonObject { ["constant_score"] = body };
+    }
 
     /// <summary>
     /// <c>{ match: { field: query } }</c>, adding optional <c>operator</c> / <c>analyzer</c> /
-    /// <c>boost</c> / <c>minimum_should_match</c> / <c>zero_terms_query</c>.
+    /// <c>boost</c> / <c>minimum_should_match</c> / <c>zero_terms_query</c> / <c>_name</c>.
     /// </summary>
     public static JsonObject Match(
         string field,
@@ -96,7 +114,8 @@
         double boost = 0,
         string analyzer = null,
         string minimumShouldMatch = null,
-        bool zeroTermsAll = false)
+        bool zeroTermsAll = false,
+        string name = null)
     {
         var match = new JsonObject { ["query"] = text };
         if (operatorAnd) match["operator"] = "and";
@@ -104,24 +123,27 @@
         if (!string.IsNullOrEmpty(minimumShouldMatch)) match["minimum_should_match"] = minimumShouldMatch;
         if (zeroTermsAll) match["zero_terms_query"] = "all";
         if (boost > 0) match["boost"] = boost;
+        Named(match, name);
 
         return new JsonObject { ["match"] = new JsonObject { [field] = match } };
     }
 
     /// <summary>
-    /// <c>{ match_phrase: { field: { query, slop, boost } } }</c>, adding the optional values when set.
+    /// <c>{ match_phrase: { field: { query, slop, boost, _name } } }</c>, adding the optional values when set.
     /// </summary>
     public static JsonObject MatchPhrase(
         string field,
         string text,
         int slop = 0,
         double boost = 0,
-        bool zeroTermsAll = false)
+        bool zeroTermsAll = false,
+        string name = null)
     {
         var match = new JsonObject { ["query"] = text };
         if (slop > 0) match["slop"] = slop;
         if (zeroTermsAll) match["zero_terms_query"] = "all";
         if (boost > 0) match["boost"] = boost;
+        Named(match, name);
 
         return new JsonObject { ["match_phrase"] = new JsonObject { [field] = match } };
     }
@@ -140,6 +162,17 @@
     }
 
     /// <summary>
+    /// Sets <c>_name</c> on a query body when <paramref name="name"/> is non-empty, so the clause shows up
+    /// in each hit's <c>matched_queries</c>. Returns <paramref name="target"/> for chaining.
+    /// </summary>
+    private static JsonObject Named(JsonObject target, string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+            target["_name"] = name;
+        return target;
+    }
+
+    /// <summary>
     /// Formats a decimal boost with invariant culture.
     /// </summary>
     public static string FormatBoost(decimal boost) => boost.ToString("0.####", CultureInfo.InvariantCulture);
